Code in this assembly that works on a comment element through its native pointer gets no help with lifetime. GetNativePtr protects the wrapper only until it returns. After that, every caller has to remember to keep the wrapper reachable, and forgetting compiles cleanly and fails only when a collection lands at the wrong moment.

We want a way to run a piece of native work against a comment element, with or without a result, where the wrapper is guaranteed to stay reachable until that work finishes or throws. Passing no work should raise ArgumentNullException. GetNativePtr must keep working as it does now.

GetNativePtr reads the handle through NativeHandleImpl.GetHandle(this), calls GC.KeepAlive(this) and returns the raw pointer. The KeepAlive covers exactly the handle read and nothing after it. The comment in the method says so openly: a caller that uses the returned pointer later must keep the wrapper alive itself. That is a correct description of a contract that is easy to break, and nothing in the signature hints at it.

The cause is structural. The method returns a bare global::LcOpCommentElement*, and a pointer does not hold a reference to the managed object it came from. Once the method has returned, the garbage collector sees no connection between the two. If the call to GetNativePtr is the last mention of the wrapper in the calling method, the wrapper becomes eligible for finalization while native code may still be working on the pointer. No extra statement inside GetNativePtr can mend this, because the dangerous period begins only after it returns.

Take a wrapper whose handle is 0x1000. Today a caller writes var p = element.GetNativePtr(), receives 0x1000 and passes it to a long native call, with no later use of element. A collection during that call can finalize the wrapper, and if that wrapper is responsible for its native object, p then refers to memory that has been cleaned up. With the new method the caller passes the work in as a delegate. The delegate receives the same 0x1000, but the frame that invokes it still has GC.KeepAlive(this) ahead of it, so the wrapper cannot be finalized before the delegate is done.

The design I settle on is a method, UseNativePtr, that takes the work as a callback. There are two overloads, one for work that returns nothing and one that hands back a result. A callback that computes 7 makes the generic overload return 7, so reading a value needs no captured local. Both overloads obtain the pointer from GetNativePtr, which leaves a single place that knows how to turn the wrapper into a native address.

The usual Action and Func types cannot serve here, since C# does not accept a pointer type as a generic type argument. That is why I declare two small nested delegates, NativePtrAction and NativePtrFunc, whose parameter is the native pointer itself. They are internal, like GetNativePtr, so the public surface of the class does not grow. The same language rule means the generic overload cannot return a pointer as its result. I see that as helpful, because a pointer carried out of the callback is precisely what this is meant to discourage.

I did consider a disposable scope object that holds the wrapper and exposes the pointer, to be used in a using statement. It reads well, but it still depends on the caller writing the using. Someone who takes the pointer from the scope and forgets to dispose it is back where GetNativePtr leaves them today. With a callback there is no separate step to forget. The other alternative, a stronger comment on GetNativePtr, only restates an obligation that is already written down.

I put the invocation in a try block and the KeepAlive in finally. On the normal path a plain statement after the call would do, but the finally makes the promise explicit when the callback throws: cleanup code inside the callback may still touch the pointer while the exception travels outwards. Nothing is caught, so the caller gets the exception the callback raised. A null callback is rejected with ArgumentNullException before the handle is read, which keeps a programming mistake from surfacing as a NullReferenceException from the delegate call.

There are limits, and I state them in the comments. The pointer is good only inside the callback, and code that copies it to an outer variable gives up the protection. Reachability also does not help against somebody explicitly releasing the wrapper while the work is running, since that is a deliberate act and not the collector's. For wrappers with eEXTERNAL ownership the risk is smaller to begin with, as they are not responsible for freeing the native object, but a caller holding a comment element should not have to know which sort it has.

GetNativePtr keeps its signature, body and result, so whatever calls it today compiles and behaves as before. Only its comment changes: it still states the caller's duty, and now also points to the safer route. The file's header gains a sentence on scoped access, so that its summary of the class stays complete. Other internal code that takes the raw pointer probably exists and could move over gradually; each such place has to be checked by itself.

Tests should pin down that the callback receives the same address GetNativePtr returns, that the generic overload passes its result through, that an exception from the callback arrives unchanged, and that a null callback yields ArgumentNullException with the right parameter name for each overload. The lifetime promise can be exercised by forcing a collection and waiting for pending finalizers inside the callback, with a weak reference to the wrapper that must still have its target there. That test belongs in an optimized build, because debug builds tend to extend the lifetime of locals and would hide a regression.

@@ -3,6 +3,8 @@
  * entry points that create a native instance, fetch its class object and read that class's name.
  * Created and class objects are wrapped with eEXTERNAL ownership, so these wrappers point at
  * native memory without being responsible for freeing it.
+ * Native work on an existing element goes through UseNativePtr, which keeps the wrapper
+ * reachable for as long as the work runs.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -17,6 +19,16 @@
 
   public class LcOpCommentElement : LcOpElement
   {
+    #region Internal Delegates
+
+    // Pointer types cannot be generic type arguments, so Action and Func cannot describe work
+    // that takes the native element; these two delegates stand in for them.
+    internal unsafe delegate void NativePtrAction(global::LcOpCommentElement* element);
+
+    internal unsafe delegate TResult NativePtrFunc<TResult>(global::LcOpCommentElement* element);
+
+    #endregion
+
     #region Protected Constructors
 
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -56,8 +68,9 @@
     internal unsafe global::LcOpCommentElement* GetNativePtr()
     {
       // Keeping the wrapper reachable up to the handle read stops finalization from cleaning up
-      // the handle in the middle of the read; a caller that uses the returned pointer later must
-      // keep the wrapper alive itself.
+      // the handle in the middle of the read. The protection ends when this method returns: a
+      // caller that uses the returned pointer later must keep the wrapper alive itself, or pass
+      // its work to UseNativePtr, which does so for it.
       var result = ( global::LcOpCommentElement* )NativeHandleImpl.GetHandle(this);
       GC.KeepAlive(this);
       return result;
@@ -84,6 +97,52 @@
       return result;
     }
     #endregion
+
+    #region Scoped Native Access
+
+    // Runs the action on the native element and keeps this wrapper reachable until the action has
+    // returned or thrown. The pointer is meant for use inside the action only; keeping a copy of
+    // it gives up the protection. Explicitly releasing the wrapper meanwhile is not prevented.
+    internal unsafe void UseNativePtr(
+      NativePtrAction action
+      )
+    {
+      if (action == null)
+      {
+        throw new ArgumentNullException("action");
+      }
+
+      try
+      {
+        action(GetNativePtr());
+      }
+      finally
+      {
+        GC.KeepAlive(this);
+      }
+    }
+
+    // Same as above, for work that produces a result.
+    internal unsafe TResult UseNativePtr<TResult>(
+      NativePtrFunc<TResult> func
+      )
+    {
+      if (func == null)
+      {
+        throw new ArgumentNullException("func");
+      }
+
+      try
+      {
+        return func(GetNativePtr());
+      }
+      finally
+      {
+        GC.KeepAlive(this);
+      }
+    }
+
+    #endregion
   }
   #endregion
 }
